A transfer plan is meant to yield transfer outbound orders while its 可生成数量 is above zero, but the plan only stores that figure. Any code that generates an order has to work out the draw-down itself, and nothing stops the quantity from going negative. Let plans handle this: tell whether one can still generate, draw a quantity from one, and spread a quantity over several plans, earliest demand date first, undated last, ties by ERP key, reporting each plan's share. Refuse non-positive amounts and any shortfall, leaving every plan untouched. Direct assignment, mapping and plan state handling stay as they are.

The class summary states a rule: plans whose 可生成数量 is greater than zero generate transfer outbound orders. The class only holds the number that rule depends on. CreateQty is a getter over GetProperty and a setter over SetProperty, and the comment above its registration says that the class does not reject zero or negative values. The rule exists as a sentence, and whoever generates an order has to turn it into arithmetic.

That arithmetic is easy to get wrong. Take a plan with CreateQty 20 and an order for 40. Today the obvious caller code subtracts and assigns, the setter accepts -20, and the plan carries a figure with no meaning. With a draw operation on the plan, the same request throws an InvalidOperationException whose text gives 40 as needed and 20 as available, and CreateQty stays at 20.

The second half of the need is spreading one quantity over several plans. The comment on DeliveryDate warns that code that sorts by it has to handle null, so each caller would have to pick its own place for undated plans. I want one answer for that. A plan with a date has a commitment behind it and one without does not, so undated plans go last. Sorting first on whether the date is missing and then on the date itself expresses this without a sentinel such as DateTime.MaxValue.

Two plans can easily share a demand date, and then the order should not depend on how the caller happened to load them. ErpKey is the natural tie-breaker because it is already on the entity. I compare it with StringComparer.Ordinal so that the result does not shift with the culture of the machine, and that comparer also copes with a null key. If the keys are equal as well, OrderBy is stable, so the incoming order decides.

A worked case: plan A has 30 due on 10 May, plan B has 50 with no date, plan C has 20 due on 3 May, and the order is for 40. The split takes 20 from C and 20 from A, leaves C at 0, A at 10 and B at 50, and returns two pairs, C with 20 and A with 20. At present there is no operation for this at all, so each caller would write the loop and choose its own order.

The split has to be all or nothing. If it drew plan by plan and found out at the end that the total falls short, some plans would already be reduced with no order to show for it. So I add up what the open plans hold before touching any of them. For the three plans above the total is 100, and a request for 120 throws with all three quantities unchanged.

That total has two traps. Since the setter accepts negatives, a plan at -5 could pull the sum down, so only plans that can still generate are counted. The same plan object could also appear twice in the sequence, which would count its quantity twice and let the check pass when it should not. I skip repeats by reference rather than with Distinct, because Distinct relies on the entity's own equality, and that probably compares identifiers, which might merge plans that have not been saved yet. The lookup is quadratic, which is acceptable for the handful of plans behind one order.

The most tempting alternative is to make the CreateQty setter reject negatives. I leave it alone. The framework may well go through the property when it loads or imports rows, and existing callers can assign whatever they like today, so a throwing setter could break code that works. The strictness belongs in the new operations, where a caller explicitly asks to draw. The comments need to say so, because the header currently claims without qualification that any value is accepted here.

Another option is to store more, such as a drawn quantity or a history of draws. The config maps every registered property, so a new Property field would become a new column and change what is saved. Nothing here needs that. The shares go back to the caller as a list of plan and quantity pairs, which is what is needed to write order lines, and everything I add is a method, so the mapping has nothing new to pick up. The methods change the entities in memory only, and saving them remains the caller's job.

I deliberately do not look at State. Some states probably should block generation, but which ones is a business decision that I would be guessing at, and a wrong guess would silently hide plans. The comment on the split therefore tells the caller to pass only the plans that may be drawn from. The check for whether a plan can generate follows the summary's rule exactly: CreateQty greater than zero, nothing more.

A request for zero or less is refused with an ArgumentOutOfRangeException in both the single draw and the split. A negative draw would otherwise raise the quantity through a method whose name says the opposite, and a zero draw would suggest an order with no content. Both entry points share one check so they cannot drift apart. Drawing exactly what is left is fine and brings the plan to 0, after which it no longer counts as able to generate.

Tests should pin down the order with a late, an early and an undated plan given in mixed sequence, and the ErpKey tie on equal dates. They should show that a shortfall leaves every CreateQty as it was, that a negative plan neither contributes nor gets drawn, and that a repeated plan counts once. An exact draw down to 0, a refused draw of 0, and an assignment of a negative CreateQty that still succeeds complete the set.

@@ -3,9 +3,12 @@
  * than in C# fields. Each public property is a thin wrapper: its getter calls GetProperty and its
  * setter calls SetProperty with the static Property field registered just above it.
  * AllocatePlanConfig supplies the entity's metadata. No validation rules are declared alongside
- * it, so any value the property types allow is accepted here.
+ * it, so the setters accept any value the property types allow. The methods that draw on CreateQty
+ * are stricter: they never take more than the plans still have.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -15,7 +18,9 @@
 namespace CYVIVO.LES.StockPlans
 {
     /// <summary>
-    /// 调拨计划：可生成数量大于零的计划生成调拨出库单
+    /// 调拨计划：可生成数量大于零的计划生成调拨出库单。
+    /// HasCreateQty tests that rule, DrawCreateQty takes a quantity from one plan and
+    /// SplitCreateQty spreads a quantity over several plans.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -24,7 +29,7 @@
     {
         /// <summary>
         /// The ERP key is a free string with no MaxLength attribute, so this class puts no limit on
-        /// its length.
+        /// its length. SplitCreateQty uses it to order plans that share a demand date.
         /// </summary>
         [Label("ERP Key")]
         public static readonly Property<string> ErpKeyProperty = P<AllocatePlan>.Register(e => e.ErpKey);
@@ -72,7 +77,7 @@
 
         /// <summary>
         /// Nullable, so a plan may have no demand date, and code that sorts or filters by it must
-        /// handle null.
+        /// handle null. SplitCreateQty serves plans without a date last.
         /// </summary>
         [Label("需求日期")]
         public static readonly Property<DateTime?> DeliveryDateProperty = P<AllocatePlan>.Register(e => e.DeliveryDate);
@@ -86,7 +91,8 @@
         }
 
         /// <summary>
-        /// Non-nullable decimal; this class itself does not reject zero or negative values.
+        /// Non-nullable decimal; the setter does not reject zero or negative values. Use
+        /// DrawCreateQty or SplitCreateQty to reduce it without going below zero.
         /// </summary>
         [Label("可生成数量")]
         public static readonly Property<decimal> CreateQtyProperty = P<AllocatePlan>.Register(e => e.CreateQty);
@@ -97,6 +103,73 @@
         {
             get { return GetProperty(CreateQtyProperty); }
             set { SetProperty(CreateQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether an outbound order can still be generated from this plan.
+        /// </summary>
+        public bool HasCreateQty()
+        {
+            return CreateQty > 0;
+        }
+
+        /// <summary>
+        /// Takes a quantity from this plan. Throws, and changes nothing, when the plan has less.
+        /// The plan is changed in memory only; saving it is up to the caller.
+        /// </summary>
+        public void DrawCreateQty(decimal qty)
+        {
+            CheckDrawQty(qty);
+            CheckEnough(qty, CreateQty);
+            CreateQty -= qty;
+        }
+
+        /// <summary>
+        /// Takes a quantity from several plans, earliest demand date first, and returns what each
+        /// plan gave. Throws, and changes nothing, when the plans together have less. State is not
+        /// examined, so pass only plans that may be drawn from.
+        /// </summary>
+        public static IList<KeyValuePair<AllocatePlan, decimal>> SplitCreateQty(IEnumerable<AllocatePlan> plans, decimal qty)
+        {
+            if (plans == null)
+                throw new ArgumentNullException("plans");
+            CheckDrawQty(qty);
+
+            // A plan passed twice must not have its quantity counted twice.
+            var open = new List<AllocatePlan>();
+            foreach (var plan in plans)
+            {
+                if (plan.HasCreateQty() && !open.Exists(p => ReferenceEquals(p, plan)))
+                    open.Add(plan);
+            }
+            CheckEnough(qty, open.Sum(p => p.CreateQty));
+
+            var shares = new List<KeyValuePair<AllocatePlan, decimal>>();
+            var remaining = qty;
+            foreach (var plan in open.OrderBy(p => !p.DeliveryDate.HasValue)
+                .ThenBy(p => p.DeliveryDate)
+                .ThenBy(p => p.ErpKey, StringComparer.Ordinal))
+            {
+                if (remaining == 0)
+                    break;
+                var share = Math.Min(plan.CreateQty, remaining);
+                plan.DrawCreateQty(share);
+                remaining -= share;
+                shares.Add(new KeyValuePair<AllocatePlan, decimal>(plan, share));
+            }
+            return shares;
+        }
+
+        private static void CheckDrawQty(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException("qty", qty, "生成数量必须大于零");
+        }
+
+        private static void CheckEnough(decimal qty, decimal available)
+        {
+            if (qty > available)
+                throw new InvalidOperationException(string.Format("可生成数量不足：需要 {0}，可用 {1}", qty, available));
         }
     }
 
